The scanner tests check culture independence in only one place: reading a number sent as text, under es-CL. The hardware parsing checks run under whatever culture the machine has, so a culture slip in the RAM, CPU or storage texts could pass on one developer's machine and fail on another's. Let a parse test ask for a specific culture, and check that the numeric hardware texts come out the same under es-CL and fr-FR. Cover the text-number case under both cultures too. Every existing check must stay, and no test may leave the culture changed.

The culture check in this class is a single test written by hand. It saves the current culture, switches to es-CL, reads "3.5" through SystemScanner.Number, and restores the old culture in a finally block. Nothing else can borrow that sequence. Invoke, the reflection helper for the private parsers, takes only a scanner, a method name and raw text, so a parser called through it always runs under the culture the thread already has.

That matters for the hardware test. Its expected texts include "1863 GB", a number large enough for a thousands separator to show if the formatting ever picked one up from the user's settings. Today that expectation is checked once, under the ambient culture. The result is meaningful on that machine but says nothing definite about any other, and the test does not record which culture it was checked against.

I want the culture to be an option on the existing helper, not another copy of the save-and-restore block. An optional last parameter that defaults to null keeps every present call compiling, and null means the current culture is left alone, so those calls behave as they do now. The switching itself goes into one small generic helper that takes a function and returns its result. Invoke passes its reflection call through it, and the number test, which calls a method directly, can use it as well. Putting the switch only inside Invoke would leave the number test with its own copy.

I pick es-CL and fr-FR because they go wrong in different ways. With es-CL, a culture-dependent double parse of "3.5" takes the dot as a group separator and gives 35. With fr-FR the dot is neither the decimal nor the group separator, so the same parse fails outright. The present test meets only the first case. With the theory, both rows must still give 3.5, and a scanner that swallowed the failed parse into some fallback number would be caught by the second row.

For the hardware snapshot I keep the existing assertions exactly as they are, under the ambient culture, and follow them with a second parse of the same raw text under each named culture. Five values are compared with the first snapshot: WindowsBuild, CpuDetail, Ram, RamDetail and StorageDetail. Those are the texts that carry numbers. For example, StorageDetail is "1863 GB" in the first snapshot, so under es-CL a grouped "1.863 GB" would fail the comparison. Comparing against the first snapshot avoids repeating the literals, and since the literals are asserted just before, the comparison cannot pass on two equally wrong values there.

Restoring the culture is the part to be careful with. The finally block stays, now in the shared helper, so the previous culture comes back whether the function returns, throws, or fails an assertion inside it. When the name is null, the helper still writes the previous value back, which changes nothing. An invalid culture name throws before anything is assigned, so that path cannot leak a changed culture either. The reflected call runs synchronously on the same thread, so the parser does see the culture that was set.

The failure mode described in the comment on Invoke also holds: if a parser is renamed, GetMethod returns null and the call still ends in a NullReferenceException, only now from inside the function passed to the helper. The comment needs one more sentence about the culture option, and the file's opening comment should mention the culture runs. I import System.Globalization so the helper does not have to spell out the full namespace each time, as the present test does.

The number test becomes a theory with one row per culture, so the runner reports two cases where it reports one now, and a failure names the culture responsible. The hardware test stays a single fact with a loop, because its ambient run is the baseline that the others are compared with. I expect no change to the scanner itself: this only pins down behaviour that it should probably already have.

@@ -3,8 +3,10 @@
  * helpers, without running any scan. Private parse methods are reached through reflection on a
  * fresh scanner, so each test feeds raw text straight in and checks the resulting snapshot or
  * driver list. The raw samples cover noisy prefixes, mixed number formats, null or empty sections
- * and malformed JSON. Each expects documented fallback values rather than an exception.
+ * and malformed JSON. Each expects documented fallback values rather than an exception. Numeric
+ * results are also checked under named cultures, since they must not follow the user's settings.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using PostFor.Models;
@@ -18,10 +20,29 @@
     /// <summary>
     /// Looks up a non-public instance method by name and passes the raw text as its only argument.
     /// If the method is renamed, GetMethod returns null and the call fails with a
-    /// NullReferenceException.
+    /// NullReferenceException. When a culture name is given, the method runs under that culture.
     /// </summary>
-    private static T Invoke<T>(SystemScanner scanner, string method, string raw) =>
-        (T)typeof(SystemScanner).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(scanner, [raw])!;
+    private static T Invoke<T>(SystemScanner scanner, string method, string raw, string? culture = null) =>
+        UnderCulture(culture, () =>
+            (T)typeof(SystemScanner).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(scanner, [raw])!);
+
+    /// <summary>
+    /// Runs the function under the named culture, or under the current one when the name is null.
+    /// The previous culture is restored in finally, so later tests on this thread are unaffected.
+    /// </summary>
+    private static T UnderCulture<T>(string? name, Func<T> function)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        if (name is not null) CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            return function();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 
     /// <summary>
     /// Each scanner logs to its own temp file named with a fresh GUID, so scanners built in
@@ -60,6 +81,15 @@
         // shown as "1863 GB".
         Assert.Equal(("ASRock B650E PG-ITX", "1863 GB"), (snapshot.Board, snapshot.StorageDetail));
         Assert.Equal(("No detectado", "No detectado"), (snapshot.Network, snapshot.Bluetooth));
+
+        // The texts that carry numbers read the same whatever separators the user's culture has.
+        foreach (var culture in new[] { "es-CL", "fr-FR" })
+        {
+            var localized = Invoke<HardwareSnapshot>(NewScanner(), "ParseHardware", raw, culture);
+            Assert.Equal(
+                (snapshot.WindowsBuild, snapshot.CpuDetail, snapshot.Ram, snapshot.RamDetail, snapshot.StorageDetail),
+                (localized.WindowsBuild, localized.CpuDetail, localized.Ram, localized.RamDetail, localized.StorageDetail));
+        }
 
         // Malformed JSON returns a snapshot of defaults instead of throwing, with an empty GPU
         // detail.
@@ -110,23 +140,14 @@
         Assert.Equal("{}", SystemScanner.ExtractJsonPayload("] no payload ["));
     }
 
-    [Fact]
-    public void NumbersSentAsTextDoNotDependOnTheUserCulture()
+    // Both cultures use a decimal comma. A culture-dependent parse of "3.5" would read the dot as a
+    // group separator under es-CL and reject the text under fr-FR.
+    [Theory]
+    [InlineData("es-CL")]
+    [InlineData("fr-FR")]
+    public void NumbersSentAsTextDoNotDependOnTheUserCulture(string culture)
     {
-        var previous = System.Globalization.CultureInfo.CurrentCulture;
-        // es-CL uses a comma as the decimal separator, so a culture-dependent parse of "3.5" would
-        // not give 3.5.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("es-CL");
-        try
-        {
-            using var document = JsonDocument.Parse("""{"Size":"3.5"}""");
-            Assert.Equal(3.5, SystemScanner.Number(document.RootElement, "Size"));
-        }
-        finally
-        {
-            // The previous culture is restored in finally, so later tests on this thread are not
-            // left running under es-CL.
-            System.Globalization.CultureInfo.CurrentCulture = previous;
-        }
+        using var document = JsonDocument.Parse("""{"Size":"3.5"}""");
+        Assert.Equal(3.5, UnderCulture(culture, () => SystemScanner.Number(document.RootElement, "Size")));
     }
 }
